The startup load should leave each background refresh cutoff at the newest ModifyDate it has actually loaded, but three paths fall short. Customers take the date from the most recently created row of each page, so a later change to an older customer is ignored. Coupons from the cache file never move their cutoff, and transfer defects read from the server never move theirs. Later refreshes then probably fetch rows the terminal already holds. All three cutoffs should reflect the loaded rows and only move forward. A customer change made during paging must not be skipped.

The three fields mAsyncSaleCouponCutoff, mAsyncCustomerCutoff and mAsyncTransDefectCutoff are meant to record how fresh the startup data is. I take it that a background refresh elsewhere asks for rows modified after each of them; that reader still has to be checked, but the names and the "only raise" comparisons point that way. On that reading, a cutoff that is too early costs repeated fetching, and one that is too late loses changes.

The customer loader is the clearest fault. Its comment says rows are ordered by CreateDate descending, and it then reads ModifyDate from el[0] alone. That row is the most recently created customer on the page, which says nothing about which customer was changed last. The same mistake is repeated for every later page inside the loop.

Take a page with two customers and a cutoff standing at 1 May. The first was created on 2 May and last modified on 2 May at 09:00; the second was created on 1 April and modified on 5 May at 14:00. Today el[0] is the first customer, so the cutoff becomes 2 May 09:00 even though the 5 May change is already in hand. With paging starting on 5 May at 16:00, the new lines give 5 May 14:00.

The coupon loader fails differently. When cacheFileLoaded is set it assigns QueryStrategy.CacheOnly to strategy and then does nothing with it, so the cutoff keeps whatever value it had. If the cached coupons include one modified on 5 May at 11:30 and the cutoff is 1 May, it stays at 1 May. The server branch in the same method does sort by ModifyDate and raise the cutoff, so the cached path is simply missing the step.

Transfer defects have the mirror image of that gap. The summary itself says that the cached path raises mAsyncTransDefectCutoff while the server path leaves it unchanged. A terminal that has just read every header from the server ends with a cutoff as old as before, which is the case where the newest date is easiest to know.

For the fix I rely on the technique the coupon code already uses: ApplySort on "ModifyDate", descending, then a look at el[0]. I considered a plain loop taking a maximum, but that calls ToDateTime on every row, including any whose ModifyDate is unset, and I do not know from here what that conversion yields for such a row. Sorting should put unset dates last, so they matter only when no row has a date, which is the exposure the coupon code has now.

Changing the customer query to order by ModifyDate would also make el[0] right, and it looks like a smaller change. I reject it because the paging order is the query's own, newest-created first, and altering it would change which customers arrive first. Sorting each fetched page in memory leaves the query alone, and because ReplaceRange swaps in a fresh page each time, the sort has to be applied again for every page.

Correcting the customer date sharpens a race that is faint today. Pages are read one after another, so a customer on the first page can change after that page is read, while a row on a later page carries an even later ModifyDate. If the cutoff jumps to that later date, the first customer's change falls behind it and is never fetched. The present loop can already do this when el[0] of a later page is very recent, but a true maximum hits it more often.

So I note the time just before the first page is fetched and never raise the cutoff beyond it. If paging starts at 16:00 and a row read later shows 16:03, the present lines can set 16:03 when that row heads its page; the new lines set 16:00. The refresh may then read that one row again, which is harmless. The cap uses the workstation clock, as the CustomerLoadV2 path does when it sets the cutoff to now. A clock running well ahead of the one that stamps ModifyDate would weaken the protection, though it would not make things worse than having no cap.

I also collect the newest date in a local variable and touch mAsyncCustomerCutoff once, after the last page. If a page fetch throws halfway, the cutoff no longer claims a freshness the unread pages do not have. An empty page hands back the date it was given, and with no customers at all the local stays at DateTime.MinValue, so the field is left as it is.

For cached coupons the query carries only the company clause. Expiry and the enabled flag decide which coupons are worth fetching from the server, but for the cutoff the question is what the cache already knows. A coupon switched off by its latest change is still a change the terminal has, so it should count. The strategy stays CacheOnly, so this step sends nothing to the server.

Both coupon paths then need the same sort, empty check and forward-only comparison, so that logic moves into one private method. The server path keeps its three sets and its result, since the same statements run on the same list. Transfer defects have one server path needing the step, so there I write it in place. That query is a single read, so it has no race between pages.

The loaders' names and signatures stay as they are. The tests build XtraMainForm2 with its parameterless constructor, and at least one calls a loader by name through a string, so renaming these private methods would be riskier than it looks. The comments at the top and the three method summaries need to follow the new behaviour, particularly the one stating that the transfer defect cutoff is left unchanged.

A test should pin the customer case with an older customer modified last, placed behind a newer one on the same page, and again on a second page. It should also check that a ModifyDate later than the start of paging leaves the cutoff at or before that start. For coupons, a cached, disabled coupon with the newest date should raise the cutoff, and an empty cache should not. For transfer defects, a server load should raise it. In all three, a cutoff already later than every row should stay put.

@@ -5,8 +5,9 @@
  * SetLoadProgress, and, when the MainLoadData debug setting is on, traces its elapsed time at the
  * end. Most loaders skip server queries when cacheFileLoaded is set. The coupon, customer and
  * transfer-defect loaders also raise the shared fields mAsyncSaleCouponCutoff,
- * mAsyncCustomerCutoff and mAsyncTransDefectCutoff to the newest ModifyDate they see; the results
- * lists themselves are local and go out of scope.
+ * mAsyncCustomerCutoff and mAsyncTransDefectCutoff to the newest ModifyDate they see, whether the
+ * rows come from the server or from the local cache. Paged customers never raise their cutoff past
+ * the time paging starts. The results lists themselves are local and go out of scope.
  */
 using System;
 using System.Collections.Generic;
@@ -135,10 +136,11 @@
         }
 
         /// <summary>
-        /// When cacheFileLoaded is set, no coupon query runs. Otherwise it gathers three sets of
-        /// enabled coupons: unexpired ones; unexpired ones with no header InvGroupId that have a
-        /// store row for the current inventory group; and always-valid, non-auto-apply ones. It
-        /// then raises mAsyncSaleCouponCutoff to the newest ModifyDate among them.
+        /// When cacheFileLoaded is set, only the local cache is read, to find the company's
+        /// newest-modified coupon. Otherwise it gathers three sets of enabled coupons: unexpired
+        /// ones; unexpired ones with no header InvGroupId that have a store row for the current
+        /// inventory group; and always-valid, non-auto-apply ones. Either way it then raises
+        /// mAsyncSaleCouponCutoff to the newest ModifyDate among the coupons read.
         /// </summary>
         private void LoadSaleCoupons()
         {
@@ -149,6 +151,15 @@
             if (cacheFileLoaded)
             {
                 strategy = QueryStrategy.CacheOnly;
+
+                // Only the company clause applies: a cached coupon counts towards the cutoff even
+                // when it has expired or its latest change switched it off.
+                EntityList<SaleCouponHeader> el = new EntityList<SaleCouponHeader>();
+                var cachedQuery = new RdbQuery(typeof (SaleCouponHeader));
+                cachedQuery.AddClause(cPersistenceHelper.CompanyCodeClause);
+                el.ReplaceRange(mPersMgr.GetEntities<SaleCouponHeader>(cachedQuery, strategy));
+
+                RaiseSaleCouponCutoff(el);
             }
             else
             {
@@ -205,17 +216,8 @@
 
                 el.AddRange(mPersMgr.GetEntities<SaleCouponHeader>(auto_query, strategy));
 
-                // The list is sorted newest-modified first, so el[0] below carries the largest
-                // ModifyDate of the three sets.
-                el.ApplySort("ModifyDate", ListSortDirection.Descending, false);
-                if (el.Count > 0)
-                {
-                    // The cutoff only moves forward. If it holds 10:00 and the newest coupon was
-                    // modified at 11:30, it becomes 11:30; if the newest is 09:00, it stays at
-                    // 10:00.
-                    DateTime singleModifyDate = ((SaleCouponHeaderDataRow) el[0]).ModifyDate.ToDateTime();
-                    if (singleModifyDate > mAsyncSaleCouponCutoff) mAsyncSaleCouponCutoff = singleModifyDate;
-                }
+                // el holds all three sets here, so each of them counts towards the cutoff.
+                RaiseSaleCouponCutoff(el);
 
                 SaleCouponalQuery.Clear();
                 SaleCouponalQuery = null;
@@ -228,6 +230,23 @@
 
 
         /// <summary>
+        /// Sorts the coupons newest-modified first and raises mAsyncSaleCouponCutoff to the newest
+        /// ModifyDate. An empty list leaves the cutoff as it was.
+        /// </summary>
+        private void RaiseSaleCouponCutoff(EntityList<SaleCouponHeader> el)
+        {
+            el.ApplySort("ModifyDate", ListSortDirection.Descending, false);
+            if (el.Count > 0)
+            {
+                // The cutoff only moves forward. If it holds 10:00 and the newest coupon was
+                // modified at 11:30, it becomes 11:30; if the newest is 09:00, it stays at
+                // 10:00.
+                DateTime singleModifyDate = ((SaleCouponHeaderDataRow) el[0]).ModifyDate.ToDateTime();
+                if (singleModifyDate > mAsyncSaleCouponCutoff) mAsyncSaleCouponCutoff = singleModifyDate;
+            }
+        }
+
+        /// <summary>
         /// Wraps LoadCustomerPaged with progress reporting and timing.
         /// </summary>
         private void LoadCustomer()
@@ -244,7 +263,8 @@
         /// <summary>
         /// With CustomerLoadV2 on, no customers load here and mAsyncCustomerCutoff is simply set to
         /// now. Otherwise it pages through the company's customers, newest-created first,
-        /// optionally limited to a recent window.
+        /// optionally limited to a recent window, and raises mAsyncCustomerCutoff to the newest
+        /// ModifyDate on any page, but never past the time paging starts.
         /// </summary>
         private void LoadCustomerPaged()
         {
@@ -310,29 +330,42 @@
             QueryStrategy strategy = eQueryStrategy.GetQueryStrategy((PersistenceManager) mPersMgr);
 
 
+            DateTime pagingStart = DateTime.Now;
+            DateTime newestModifyDate = DateTime.MinValue;
+
             // The first page is fetched before the loop; NextPage is called only while IsLastPage
             // is false.
             el.ReplaceRange(mPersMgr.GetEntities<Customer>(pagedCustomer, strategy));
-            if (el.Count > 0)
-            {
-                // Rows are ordered by CreateDate descending, so el[0] is the most recently created
-                // customer on the page. Its ModifyDate can only raise the cutoff.
-                DateTime singleModifyDate = ((CustomerDataRow) el[0]).ModifyDate.ToDateTime();
-                if (singleModifyDate > mAsyncCustomerCutoff) mAsyncCustomerCutoff = singleModifyDate;
-            }
+            newestModifyDate = NewestCustomerModifyDate(el, newestModifyDate);
 
             while (!pagedCustomer.IsLastPage)
             {
                 pagedCustomer.NextPage();
                 // ReplaceRange swaps in each new page, so el holds one page at a time.
                 el.ReplaceRange(mPersMgr.GetEntities<Customer>(pagedCustomer, strategy));
-                if (el.Count > 0)
-                {
-                    DateTime singleModifyDate = ((CustomerDataRow) el[0]).ModifyDate.ToDateTime();
-                    if (singleModifyDate > mAsyncCustomerCutoff) mAsyncCustomerCutoff = singleModifyDate;
-                }
-            }
+                newestModifyDate = NewestCustomerModifyDate(el, newestModifyDate);
+            }
+
+            // A customer can change after its page was read while later pages are still loading.
+            // Holding the cutoff at the start of paging keeps such a change ahead of it.
+            if (newestModifyDate > pagingStart) newestModifyDate = pagingStart;
+            if (newestModifyDate > mAsyncCustomerCutoff) mAsyncCustomerCutoff = newestModifyDate;
+
             pagedCustomer = null;
+        }
+
+        /// <summary>
+        /// Returns the later of newestSoFar and the newest ModifyDate on one page of customers.
+        /// </summary>
+        private DateTime NewestCustomerModifyDate(EntityList<Customer> el, DateTime newestSoFar)
+        {
+            if (el.Count == 0) return newestSoFar;
+
+            // Pages arrive ordered by CreateDate, so the page is sorted again here to bring the
+            // last modified customer to el[0].
+            el.ApplySort("ModifyDate", ListSortDirection.Descending, false);
+            DateTime singleModifyDate = ((CustomerDataRow) el[0]).ModifyDate.ToDateTime();
+            return singleModifyDate > newestSoFar ? singleModifyDate : newestSoFar;
         }
 
         /// <summary>
@@ -409,8 +442,8 @@
         /// <summary>
         /// When cacheFileLoaded is set, only the local cache is read, to find the newest-modified
         /// header for the company and location and raise mAsyncTransDefectCutoff. Otherwise all
-        /// headers with their details load through the normal strategy, and the cutoff is left
-        /// unchanged.
+        /// headers with their details load through the normal strategy, and the cutoff is raised
+        /// to the newest ModifyDate among them.
         /// </summary>
         private void LoadTransferDefect()
         {
@@ -444,6 +477,14 @@
                 transferDefectListQuery.AddSpan(EntityRelations.TransferDefectHeader_TransferDefectDetail);
                 QueryStrategy strategy = eQueryStrategy.GetQueryStrategy((PersistenceManager) mPersMgr);
                 el.ReplaceRange(mPersMgr.GetEntities<TransferDefectHeader>(transferDefectListQuery, strategy));
+
+                // Sorted newest-modified first, so el[0] carries the largest ModifyDate loaded.
+                el.ApplySort("ModifyDate", ListSortDirection.Descending, false);
+                if (el.Count > 0)
+                {
+                    DateTime singleModifyDate = (el[0].ModifyDate).ToDateTime();
+                    if (singleModifyDate > mAsyncTransDefectCutoff) mAsyncTransDefectCutoff = singleModifyDate;
+                }
             }
 
             TraceFns.WriteLineIf(DebugSettings.Default.MainLoadData,
